Text with an unpaired UTF-16 surrogate is not handled the same way everywhere. On a host running .NET in globalization-invariant mode, Nfc hands such text back as if it were valid, while other hosts refuse it as InvalidInput. Label never refuses it: the broken part silently becomes a replacement character, so the label no longer matches its name. Malformed text should fail as InvalidInput in both, on every host, and so also in Hkdf, so a fault shows up where it enters. Well-formed text must give exactly what it gives today, including how it is normalized.

The header comment promises that input faults surface as E2ECryptoException with InvalidInput. For malformed text, Nfc keeps that promise only by relying on string.Normalize to throw an ArgumentException, which it then rethrows. The comment in the catch block states flatly that Normalize rejects lone surrogates, and that is the assumption that fails. In globalization-invariant mode, which is common in small container images, the runtime treats every string as already normalized and returns it without looking at it. No exception means no rethrow, and the broken string leaves Nfc as a normal result.

Label has the same gap for a different reason. It encodes with Encoding.UTF8, whose default behaviour is to replace what it cannot encode, so it does not throw on any host. StrictUtf8 sits right above it and is documented as throwing rather than substituting, so the distinction is already known here; Label just does not benefit from it. Hkdf passes its info string through Label and inherits whatever Label does.

Take the two-character string made of "a" followed by U+D800. With ICU active, Nfc throws InvalidInput with the message "invalid Unicode string". In invariant mode the present code returns the same two characters. With my change the second host also throws, with the same message. For Label, a name consisting only of U+D800 currently yields the Domain prefix followed by the bytes EF BF BD, and a name consisting only of U+DC00 yields exactly the same bytes. Both now throw instead of producing a label that corresponds to neither name.

I want one predicate that answers whether a string is well-formed UTF-16, independent of globalization settings, placed beside IsHex and used the same way: a private bool that the public helper turns into an E2ECryptoException. It walks the string, skips ordinary characters, and at each surrogate asks char.IsSurrogatePair(text, i). That overload returns false when the index is the last character, so a trailing high surrogate needs no separate bounds check. A low surrogate met first is false too, and a valid pair advances the index by one extra so its second half is not judged alone.

The tempting alternative is to call StrictUtf8.GetByteCount(text) inside the existing try in Nfc. EncoderFallbackException derives from ArgumentException, so the present catch would pick it up. It would work, but it computes a number only to discard it and depends on an inheritance detail a reader has to know. Label would need its own try and catch as well. A named predicate says what is being checked and serves both places.

In Nfc the order matters. I run Normalize first and the predicate afterwards, against the original text. Where Normalize already throws, callers keep receiving precisely the exception they get now, including the inner ArgumentException. Checking first would be a little more direct, but it would drop that inner exception on hosts that behave properly today. The later check therefore only fires where the runtime stayed silent. Testing the input rather than the normalized result also avoids depending on what a runtime might do to a broken sequence on the way through.

I am deliberately not trying to make invariant mode normalize. There, "e" followed by U+0301 still comes back as two characters, while an ICU host composes it to U+00E9. Refusing all non-ASCII text in that mode would break already composed strings that work now, and carrying composition tables here is far too much for this helper. The new doc comment on Nfc should say that composition is up to the runtime, so that nobody reads more into the method than it offers.

For callers nothing valid changes. The share link code passes a password through Nfc, so a malformed password now fails there on every host. AccountKeys derives with the info string "owner-proof", which is plain ASCII and encodes to the same bytes as before, and P256 passes its own info to Label. Names of that kind are probably all constants, so the check in Label should never fire in ordinary use. I keep Encoding.UTF8 for the encoding itself, since for well-formed input it has nothing to replace. I also assume E2ECryptoException.Invalid carries the InvalidInput code, as its name and its use for wrong lengths suggest; that is worth confirming.

A few comments have to follow. The one in the catch block must stop claiming that Normalize always validates, the Hkdf comment should mention that a malformed info string is refused in Label, and the header can state that unpaired surrogates count as an input fault whatever the host's mode.

Tests should pin down Nfc and Label with a lone high surrogate at the end, a high surrogate followed by an ordinary letter, a lone low surrogate, and a reversed pair, all expecting InvalidInput. A proper pair such as U+1F600, the empty string and plain ASCII must pass, with Label bytes compared against fixed values. The Nfc cases only prove the point if they also run with invariant globalization switched on, because with ICU the old code already passes them. That setting applies to a whole process, so it probably needs a separate test run.

@@ -2,7 +2,8 @@
  * Shared crypto helpers: fixed sizes, HKDF-SHA256 with labels that carry a domain prefix, hashing,
  * random bytes, length checks, hex ObjectId parsing, concatenation, NFC normalization and buffer
  * zeroing. Input faults surface as E2ECryptoException with InvalidInput instead of framework
- * exceptions.
+ * exceptions. Text with an unpaired surrogate counts as an input fault whatever the globalization
+ * mode of the host.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,13 +24,23 @@
     /// <summary>
     /// For example, "name" becomes the UTF-8 bytes of "lanroza/v1/name".
     /// </summary>
-    public static byte[] Label(string name) => Encoding.UTF8.GetBytes(Domain + name);
+    public static byte[] Label(string name)
+    {
+        // Encoding.UTF8 would turn an unpaired surrogate into a replacement character, and the
+        // label would no longer match its name.
+        if (!IsWellFormed(name))
+        {
+            throw E2ECryptoException.Invalid("invalid Unicode label");
+        }
+
+        return Encoding.UTF8.GetBytes(Domain + name);
+    }
 
     public static byte[] Hkdf(ReadOnlySpan<byte> ikm, string info, ReadOnlySpan<byte> salt = default)
     {
         var key = new byte[KeySize];
         // The output is always 32 bytes. The info string goes through Label, so it carries the
-        // Domain prefix.
+        // Domain prefix and is refused there when it is malformed.
         HKDF.DeriveKey(HashAlgorithmName.SHA256, ikm, key, salt, Label(info));
         return key;
     }
@@ -109,18 +120,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Normalizes to form C. Composition is up to the runtime, which leaves text as it is in
+    /// globalization-invariant mode; unpaired surrogates are InvalidInput in every mode.
+    /// </summary>
     public static string Nfc(string text)
     {
+        string normalized;
         try
         {
-            return text.Normalize(NormalizationForm.FormC);
+            normalized = text.Normalize(NormalizationForm.FormC);
         }
         catch (ArgumentException exception)
         {
-            // Normalize rejects invalid text such as lone surrogates; that error is rethrown as
-            // InvalidInput.
+            // Outside globalization-invariant mode Normalize rejects invalid text such as lone
+            // surrogates; that error is rethrown as InvalidInput.
             throw new E2ECryptoException(E2ECryptoError.InvalidInput, "invalid Unicode string", exception);
         }
+
+        // In globalization-invariant mode Normalize returns the text without validating it, so the
+        // same fault is caught here.
+        if (!IsWellFormed(text))
+        {
+            throw E2ECryptoException.Invalid("invalid Unicode string");
+        }
+
+        return normalized;
     }
 
     public static void Zero(byte[]? data)
@@ -129,6 +154,31 @@
         {
             CryptographicOperations.ZeroMemory(data);
         }
+    }
+
+    /// <summary>
+    /// True when every surrogate in the text belongs to a high-low pair.
+    /// </summary>
+    private static bool IsWellFormed(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+
+            // Also false for a high surrogate at the very end of the text.
+            if (!char.IsSurrogatePair(text, i))
+            {
+                return false;
+            }
+
+            // Skip the low half of the pair.
+            i++;
+        }
+
+        return true;
     }
 
     private static bool IsHex(string text)
